Bringing up the metaclasses in DelfExternalFunctionUnit does repeated work. On first use, each of the three looks up the type handle of its outer class twice, once for the Instance it builds and once more to run the outer static constructor. A derived metaclass also has no way round the base class's own lookup, even when it needs a different handle. First use should cost one lookup per metaclass, and a derived metaclass should be able to supply its own type's handle directly. Existing construction, the value of Instance and the initialisation order must stay as they are.

There is no loop in these metaclasses, so the path worth tightening is first use. The first time one of them is touched, its static constructor builds Instance and then calls RunClassConstructor for the outer type. Building Instance runs the public constructor, which evaluates typeof(...).TypeHandle and stores the result in FInstanceTypeHandle. The very next statement evaluates the same expression again. Each evaluation goes from the type token to a Type object and back to a handle, and the second can only give the answer the first already gave.

The cause is that the only constructor takes no argument. The static constructor has no means of handing over a handle it already holds, so it must let the instance constructor find one and then find it again for itself. The same gap affects inheritance. The external functions elsewhere in the program derive from TDelfExternalFunction, and their metaclasses probably derive from its MetaClass. Any such metaclass has to go through the base constructor, which looks up the handle of TDelfExternalFunction even if the derived one then stores a different value.

I give each MetaClass a protected constructor that accepts a RuntimeTypeHandle and does nothing but store it. The public parameterless constructor stays and chains to it with the outer type's handle, so anything that writes new MetaClass() or derives without naming a base constructor compiles and gets the same value as today. The static constructor looks the handle up once into a local, passes it to the new constructor and reuses it for RunClassConstructor.

A smaller step would be to have the static constructor read the handle back from the object it has just built. That ties the initialisation step to a field inherited from the base class and does nothing for derived metaclasses. Dropping the RunClassConstructor call would save more, but it is there to force the outer type's static constructor to run, and I have no grounds for calling that unnecessary. I also keep the new constructor protected, because an arbitrary handle makes sense only for a metaclass that describes a derived type.

Take the first touch of TDelfExternalParamAndResult.MetaClass. Under the present lines the expression typeof(TDelfExternalParamAndResult).TypeHandle is evaluated twice: once inside new MetaClass() and once as the argument to RunClassConstructor. Under the new lines it is evaluated once, and Instance still ends up with FInstanceTypeHandle equal to the handle of TDelfExternalParamAndResult. Over all three metaclasses that is six evaluations against three.

Now take a metaclass for a function class such as TGetUserIdExternalFunction, assuming it derives from TDelfExternalFunction.MetaClass. If it keeps using the parameterless base constructor, the base still looks up and stores the handle of TDelfExternalFunction, exactly as now. If it passes typeof(TGetUserIdExternalFunction).TypeHandle to the protected constructor instead, that value is stored straight away and the base constructor does no lookup of its own. Moving derived metaclasses over is a separate step, and nothing forces it.

The order inside the static constructor matters and I leave it alone: Instance is assigned before the outer static constructor runs, so outer initialisation code that reads Instance still finds it set. Only the lookup now comes ahead of both, and taking a type handle does not itself run the outer type's static constructor. The gain is small and happens once per metaclass; a newer JIT may already fold part of it. It does not speed up the execution of a function, and I would not claim that it does. The comment at the top describes what the static constructor does, so it should mention the single lookup and the handle a derived metaclass can pass.

A test should pin the results and not the timing. For each of the three types, Instance should be non-null and carry the outer type's handle, and a freshly built new MetaClass() should carry the same one. A small derived metaclass that passes another type's handle should end up holding that handle.

@@ -1,7 +1,9 @@
 /*
  * Provides a factory interface that returns a TDelfExternalFunctionManager for a storage unit
  * passed as a plain object, and metaclass objects for three types. Each metaclass's static
- * constructor sets Instance and then runs its outer type's static constructor. Its Create method
+ * constructor looks up its outer type's handle once, sets Instance and then runs the outer type's
+ * static constructor. A derived metaclass can pass the handle of its own type to the protected
+ * constructor. Each metaclass's Create method
  * builds the outer type through a matching constructor, except for the abstract
  * TDelfExternalFunction, whose Create returns null.
  */
@@ -30,14 +32,23 @@
         public partial class MetaClass : __na21253d601aa31a4612b438b
         {
             public MetaClass()
+                : this(typeof(TDelfExternalFunctionManager).TypeHandle)
             {
-                FInstanceTypeHandle = typeof(TDelfExternalFunctionManager).TypeHandle;
+            }
+
+            /// <summary>
+            /// Stores a handle the caller has already looked up, its own or a derived type's.
+            /// </summary>
+            protected MetaClass(RuntimeTypeHandle aInstanceTypeHandle)
+            {
+                FInstanceTypeHandle = aInstanceTypeHandle;
             }
 
             static MetaClass()
             {
-                Instance = new MetaClass();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TDelfExternalFunctionManager).TypeHandle);
+                RuntimeTypeHandle outerTypeHandle = typeof(TDelfExternalFunctionManager).TypeHandle;
+                Instance = new MetaClass(outerTypeHandle);
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(outerTypeHandle);
             }
 
             public virtual object Create()
@@ -55,14 +66,23 @@
         public partial class MetaClass : __na21253d601aa31a4612b438b
         {
             public MetaClass()
+                : this(typeof(TDelfExternalFunction).TypeHandle)
             {
-                FInstanceTypeHandle = typeof(TDelfExternalFunction).TypeHandle;
+            }
+
+            /// <summary>
+            /// Stores a handle the caller has already looked up, its own or a derived type's.
+            /// </summary>
+            protected MetaClass(RuntimeTypeHandle aInstanceTypeHandle)
+            {
+                FInstanceTypeHandle = aInstanceTypeHandle;
             }
 
             static MetaClass()
             {
-                Instance = new MetaClass();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TDelfExternalFunction).TypeHandle);
+                RuntimeTypeHandle outerTypeHandle = typeof(TDelfExternalFunction).TypeHandle;
+                Instance = new MetaClass(outerTypeHandle);
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(outerTypeHandle);
             }
 
             /// <summary>
@@ -85,14 +105,23 @@
         public partial class MetaClass : __na21253d601aa31a4612b438b
         {
             public MetaClass()
+                : this(typeof(TDelfExternalParamAndResult).TypeHandle)
             {
-                FInstanceTypeHandle = typeof(TDelfExternalParamAndResult).TypeHandle;
+            }
+
+            /// <summary>
+            /// Stores a handle the caller has already looked up, its own or a derived type's.
+            /// </summary>
+            protected MetaClass(RuntimeTypeHandle aInstanceTypeHandle)
+            {
+                FInstanceTypeHandle = aInstanceTypeHandle;
             }
 
             static MetaClass()
             {
-                Instance = new MetaClass();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TDelfExternalParamAndResult).TypeHandle);
+                RuntimeTypeHandle outerTypeHandle = typeof(TDelfExternalParamAndResult).TypeHandle;
+                Instance = new MetaClass(outerTypeHandle);
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(outerTypeHandle);
             }
 
             /// <summary>
